The manager holds the three hit windows (perfect, good, normal) and the counters for each grade, but it cannot turn a timing offset into a grade or count one. Every judge has to repeat the same cascade of window comparisons, bump the matching counter and, on a miss, hurt the player's character when the scene has one. That spreads the window order and the miss handling across the game. The manager should grade an offset on either side of the beat and record the result itself, so that this logic lives in one place.

Today the manager is a thin holder. `PerfectTime`, `GoodTime` and `NormalTime` are three public floats with the summary "Hit windows in seconds". The counters `PerfectCount`, `GoodCount`, `NormalCount` and `MissCount` pass straight through to `mData`. Nothing in the class says how the windows relate to each other or which counter a given timing belongs to. Any code that judges a tap has to know that the windows nest, narrowest first. It has to take the distance on both sides of the beat, pick the counter, and remember that a miss also hurts `AlienPlayer` when one exists.

I know from the program that the note player does this work by hand. It computes `block.baseData.time - NormalTime` as the start of the outer window and increments `NormalCount` itself. It calls `AlienPlayer.AnimHurt()` in two ways: once behind an `if (AlienPlayer)` guard and once without one. The scene has no player character, as the field comment says, so the unguarded path probably only works because it is never reached there. That is the duplication I want to fold into the class that owns the windows and the counts.

I am not changing the storage or the existing properties. The plan is to add a small grade type and two methods. `Judge(float offset)` is pure: it takes the absolute value of the offset and compares it against the perfect, good and normal windows in that order with inclusive bounds. It returns Miss when the distance is past the normal window. `Record(AlienHitGrade grade)` increments the matching counter through the same public setters that callers use today, so whatever `ScoreData` does behind them still happens. On a miss it also calls `AnimHurt` behind the null check. `RecordHit(float offset)` joins the two for the common case. A judge that sees a beat pass untouched has no offset, so it can call `Record(AlienHitGrade.Miss)` directly.

I considered turning the three floats into an array or a struct so the order is enforced by the data. They are serialized Unity fields, though, and the note player reads `NormalTime` by name. Renaming or regrouping them would break those callers and drop values already set in scenes. Keeping the fields and stating the order in their comment is the compatible choice. I also considered making the judging method increment counters directly. But a pure `Judge` is useful to a caller that only wants to display or test a grade, and it keeps the comparisons testable without touching the score.

The bounds deserve care. The comparisons use `<=`, so an offset exactly on a window edge gets the better grade. The current judges probably compare the same way, but that still has to be checked before they move over, because a strict `<` there would shift grades at the edges. Taking `Mathf.Abs` makes early and late hits symmetric, which matches the single window value on each side that callers subtract from the beat time. If someone ever sets `GoodTime` below `PerfectTime`, the good grade becomes unreachable, but `Judge` still returns a sensible grade. I am not adding validation for that, since the fields are plain public values today.

Some examples with the defaults of 0.03, 0.06 and 0.15 seconds. An offset of -0.045 has distance 0.045. That is above 0.03 and within 0.06, so `Judge` returns Good and `RecordHit` raises `GoodCount` by one. An offset of 0.15f equals `NormalTime` exactly, so the inclusive comparison returns Normal. An offset of 0.2 exceeds every window: `RecordHit` returns Miss, raises `MissCount`, and hurts the character only if `AlienPlayer` is set, which in this scene it is not. Under the present code none of this can be asked of the manager at all. A caller gets the same results only by writing the cascade itself.

Outside the new methods and the new enum, only comments change. The window summary now says each value is measured on either side of the beat and that the windows go from narrowest to widest, which `Judge` relies on. The `AlienPlayer` field comment now says a recorded miss uses it and that it may stay empty. The new enum sits at the end of the file next to `AlienPlayer`, as a top-level type, so the form and the note player can name it without qualifying it.

Nothing existing changes behaviour. Every property keeps its name, type and setter. `TotalScore` still dispatches `Eve_OnUpdateScore`, and `Update` still follows the song progress. The result form and the king mode form read the same counters they read today. Moving the note player and the king mode judge onto `RecordHit` is the natural follow-up, but it is a separate step.

A test should pin the grade at each boundary: 0.03, 0.06 and 0.15 on both signs, plus a value just past each. It should also check that exactly one counter rises per recorded hit, and that recording a miss with `AlienPlayer` unset does not throw.

@@ -9,12 +9,15 @@
 {
     public static AlienGameManager Instance { get; private set; }
 
-    /// <summary>Hit windows in seconds</summary>
+    /// <summary>
+    /// Hit windows in seconds, each measured on either side of the beat. They go from the
+    /// narrowest to the widest; Judge reads them in that order.
+    /// </summary>
     public float PerfectTime = 0.03f;
     public float GoodTime = 0.06f;
     public float NormalTime = 0.15f;
 
-    /// <summary>The character hurt on a miss; the scene has none here</summary>
+    /// <summary>The character hurt when a miss is recorded; the scene has none here, so it may stay empty</summary>
     public AlienPlayer AlienPlayer;
 
     private ScoreData mData = new ScoreData();
@@ -65,6 +68,64 @@
     }
 
     /// <summary>
+    /// The grade of a hit that lands offset seconds from its beat, early or late.
+    /// Past the normal window it is a miss.
+    /// </summary>
+    public AlienHitGrade Judge(float offset)
+    {
+        float distance = Mathf.Abs(offset);
+        if (distance <= PerfectTime)
+        {
+            return AlienHitGrade.Perfect;
+        }
+        if (distance <= GoodTime)
+        {
+            return AlienHitGrade.Good;
+        }
+        if (distance <= NormalTime)
+        {
+            return AlienHitGrade.Normal;
+        }
+        return AlienHitGrade.Miss;
+    }
+
+    /// <summary>
+    /// Counts a hit of the given grade. A miss also hurts the player's character if the scene has one.
+    /// </summary>
+    public void Record(AlienHitGrade grade)
+    {
+        switch (grade)
+        {
+            case AlienHitGrade.Perfect:
+                PerfectCount++;
+                break;
+            case AlienHitGrade.Good:
+                GoodCount++;
+                break;
+            case AlienHitGrade.Normal:
+                NormalCount++;
+                break;
+            case AlienHitGrade.Miss:
+                MissCount++;
+                if (AlienPlayer)
+                {
+                    AlienPlayer.AnimHurt();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Grades a hit that lands offset seconds from its beat and counts it.
+    /// </summary>
+    public AlienHitGrade RecordHit(float offset)
+    {
+        AlienHitGrade grade = Judge(offset);
+        Record(grade);
+        return grade;
+    }
+
+    /// <summary>
     /// A beat was played; the scene's characters would move to it.
     /// </summary>
     public void OnBeatFrame()
@@ -84,3 +145,14 @@
     {
     }
 }
+
+/// <summary>
+/// The grade of a hit, from its distance to the beat.
+/// </summary>
+public enum AlienHitGrade
+{
+    Perfect,
+    Good,
+    Normal,
+    Miss,
+}
